The collapse arrows on the splitter bar are always painted and always capture clicks. Some forms want the splitter to look and behave like a plain SplitContainer: a bar you can simply drag, with no arrow graphics. Today that is not possible. The arrow areas in the middle of the bar swallow the mouse press, so you cannot start a drag there, and the cursor turns into a normal arrow over them. Please add a public option that turns the arrows off. It should be on by default. Collapsing and restoring from code should keep working when the arrows are off.

Three places in the control handle the arrows, and they work on their own. OnPaint calls DrawArrow for both panels after it fills the background and draws the splitter border. OnMouseDown checks Panel1ArrowArea and Panel2ArrowArea before the base handler, and a hit never reaches base.OnMouseDown. WndProc handles WM_SETCURSOR and swaps the split cursor for Cursors.Arrow whenever the mouse is inside either arrow area. Nothing in any of these paths lets a user of the control opt out, so the middle of the splitter bar always acts as a pair of buttons.

Here is a concrete case. Take a horizontal split with Width 400, SplitterDistance 200 and SplitterWidth 4. Panel1ArrowArea is the rectangle at x 184, y 200, 16 wide and 4 high. A press at (190, 201) falls inside it. Neither panel is collapsed, so MinimizePanel1 runs and the splitter jumps to 0. The user only wanted to drag the bar from its middle, yet the drag never starts because the base handler never sees the press.

The feature is a boolean property, on by default, that all three places consult. When it is false, OnPaint skips both DrawArrow calls. OnMouseDown's two hit tests fail straight away, so the press falls through to base.OnMouseDown and starts an ordinary splitter drag. WndProc leaves the split cursor alone. With the option off, the same press at (190, 201) goes to the base handler, the drag begins, and the cursor over that spot stays HSplit, as it does anywhere else on the bar. With the option on, which is the default, every path behaves exactly as now. The one construction site I know of, `new SplitContainerEx()`, therefore keeps its current behaviour.

An alternative would be a second pair of arrow-area properties that return Rectangle.Empty when the arrows are hidden. Then Contains would naturally fail in OnMouseDown and WndProc. But OnPaint would still call DrawArrow with a position derived from an empty rectangle, which draws a small triangle near the origin. That moves the special case into the geometry instead of stating it where the decision is made. A plain field checked in front of each hit test and around the drawing is easier to read, and it keeps Panel1ArrowArea and Panel2ArrowArea meaning what they say.

The property's setter invalidates the control when the value actually changes, so the arrows appear or vanish at once and not on the next mouse move. I keep MinimizePanel1, MinimizePanel2 and RestorePanels untouched. Code can still collapse and restore while the arrows are hidden, and _panel2Minimized still keeps a collapsed Panel2 pinned in OnSizeChanged. The hot and disabled state getters also stay as they are. They are only read while painting the arrows, so with the arrows hidden they simply go unused.

The comments need to follow the behaviour. The note in OnMouseDown that a press on an arrow never reaches the base handler is only true while the arrows are shown. The OnPaint comment says both arrows are always drawn over the background. I reword both. The WndProc cursor workaround gets the same condition in its if, so it only fights the split cursor when there is actually an arrow under the mouse.

On edge cases: toggling the option while the mouse is over the middle of the bar needs no extra handling. The next WM_SETCURSOR either keeps or replaces the cursor according to the new value. Hiding the arrows while a panel is collapsed leaves the panel collapsed. The user then has to drag the splitter back from the edge, and OnSplitterMoved resyncs _panel2Minimized as usual. The field's initializer sets it to true, so controls created without touching the property keep their arrows. I do not add a DefaultValue attribute, because that would need a further import. The designer will simply write the value out explicitly.

A test should pin down three things. With the default setting, a simulated mouse-down inside Panel1ArrowArea on an uncollapsed control moves SplitterDistance to 0. After setting the option to false, the same mouse-down leaves SplitterDistance where it was and is passed to the base handling. Calling MinimizePanel2 and then RestorePanels with the arrows hidden still collapses and restores using the saved ratio.

@@ -200,11 +200,11 @@
 
             Point ptMousePos = PointToClient(Control.MousePosition);
 
-            // A press on an arrow never reaches the base handler, so the base splitter handling
-            // does not see it. Each arrow restores when the opposite panel is collapsed, collapses
-            // its own panel when neither is, and does nothing when its own panel is already
-            // collapsed.
-            if (Panel1ArrowArea.Contains(ptMousePos))
+            // While the arrows are shown, a press on one never reaches the base handler, so the
+            // base splitter handling does not see it. Each arrow restores when the opposite panel
+            // is collapsed, collapses its own panel when neither is, and does nothing when its own
+            // panel is already collapsed. With the arrows hidden every press starts a normal drag.
+            if (_collapseArrowsVisible && Panel1ArrowArea.Contains(ptMousePos))
             {
                 if (this.Panel2Minimized)
                 {
@@ -215,7 +215,7 @@
                     this.MinimizePanel1();
                 }
             }
-            else if (Panel2ArrowArea.Contains(ptMousePos))
+            else if (_collapseArrowsVisible && Panel2ArrowArea.Contains(ptMousePos))
             {
                 if (this.Panel1Minimized)
                 {
@@ -264,8 +264,8 @@
         {
             base.OnPaint(e);
 
-            // The whole control is filled with the control colour, then the splitter border and
-            // both arrows are drawn over it.
+            // The whole control is filled with the control colour, then the splitter border and,
+            // unless they are hidden, both arrows are drawn over it.
             e.Graphics.FillRectangle(SystemBrushes.Control, new Rectangle(0,0, Width, Height));
             using (Pen pen = new Pen(SystemColors.ControlDark, 0.1f))
             {
@@ -274,8 +274,11 @@
                 Rectangle rctBorder = new Rectangle(SplitterRectangle.X, SplitterRectangle.Y, SplitterRectangle.Width - 1, SplitterRectangle.Height - 1);
                 e.Graphics.DrawRectangle(pen, rctBorder);
             }
-            DrawArrow(e.Graphics, Panel1ArrowDirection, Panel1ArrowPosition, Panel1ArrowState);
-            DrawArrow(e.Graphics, Panel2ArrowDirection, Panel2ArrowPosition, Panel2ArrowState);
+            if (_collapseArrowsVisible)
+            {
+                DrawArrow(e.Graphics, Panel1ArrowDirection, Panel1ArrowPosition, Panel1ArrowState);
+                DrawArrow(e.Graphics, Panel2ArrowDirection, Panel2ArrowPosition, Panel2ArrowState);
+            }
         }
 
         void OnPanel1Enter(object sender, System.EventArgs e)
@@ -336,7 +339,8 @@
             if (msg.Msg == 0x0020 ) // WM_SETCURSOR
             {
                 Point ptMousePos = PointToClient(Control.MousePosition);
-                if ((Cursor.Current == Cursors.HSplit || Cursor.Current == Cursors.VSplit) && 
+                if (_collapseArrowsVisible &&
+                    (Cursor.Current == Cursors.HSplit || Cursor.Current == Cursors.VSplit) && 
                     (Panel1ArrowArea.Contains(ptMousePos) || Panel2ArrowArea.Contains(ptMousePos)))
                 {
                     Cursor.Current = Cursors.Arrow;
@@ -493,12 +497,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the two collapse arrows are painted on the splitter bar and react to clicks.
+        /// When false the whole bar behaves like a plain splitter; MinimizePanel1, MinimizePanel2
+        /// and RestorePanels still work when called from code. Defaults to true.
+        /// </summary>
+        public bool CollapseArrowsVisible
+        {
+            get { return _collapseArrowsVisible; }
+            set
+            {
+                if (_collapseArrowsVisible != value)
+                {
+                    _collapseArrowsVisible = value;
+                    // Repaints so the arrows appear or vanish at once.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         #region Fields
 
         private bool _inPanel1;
         private bool _inPanel2;
+        /// <summary>
+        /// Backs CollapseArrowsVisible; read by OnPaint, OnMouseDown and WndProc.
+        /// </summary>
+        private bool _collapseArrowsVisible = true;
         /// <summary>
         /// Set by MinimizePanel2 and resynced on each splitter move; OnSizeChanged reads it to keep
         /// Panel2 collapsed.
